When a piece is placed, the code decides which home slot it came from by comparing its starting x exactly against -0.75, 0.95 and 2.65. If the starting x is even slightly off, through float rounding or a computed or parented position, no slot matches. In classic mode that slot is then never marked empty, so a new set of three pieces is never made and the game stalls. In challenge mode the emptied slot is never refilled. A piece that starts close to a slot should count as coming from that slot. A piece far from every slot should still be ignored, as it is today.

In Start, the piece records its home as objPosition, which is its start x with y fixed at -4. When a drop succeeds, OnMouseUp uses objPosition.x to work out which of the three slots the piece left. In classic mode it sets ControllerScript.posBlockInScene at that index to -1. Once all three entries are -1, it calls CreateBlockInScene(1, 1, 1). In challenge mode, outside the tutorial, it calls CreateBlockPos1, CreateBlockPos2 or CreateBlockPos3 to refill the slot. In both modes the slot is found with three independent `==` comparisons against the float literals -0.75f, 0.95f and 2.65f.

Exact float equality is the weak point. The x read from transform.position is a world position. If the controller builds the slot positions by arithmetic, or the piece sits under a scaled or moved parent, the value can land one ulp away from the literal. That is probably possible in practice, but it is worth checking how the controllers place pieces. When that happens, none of the three branches fires. In classic mode the slot entry keeps its old value, so the all-three-empty test never passes again after the other two slots are used. No new pieces appear and the player is stuck with an empty tray. In challenge mode nothing refills the slot, so the tray shrinks by one. The drop itself still succeeds: squares are added, score is updated and the piece is destroyed. This makes the failure silent.

I want the slot lookup to tolerate small deviations and still refuse a start x that is clearly not a slot. I will resolve the slot once, in Start, right where objPosition is set, and keep it in a private homeSlot field. Its values are 0 to 2, or -1 for no slot. The three slot x values go into one static array in left-to-right order, so the index doubles as the slot number both controllers use. A small static helper returns the nearest slot whose distance is within a tolerance, or -1. The tolerance is 0.85f, half the 1.7 gap between neighbouring slots. Any x between -1.6 and 3.5 therefore maps to its nearest slot, and anything outside stays unmatched, as an unmatched x does today.

I considered just swapping each `==` for a Mathf.Abs comparison with a tiny epsilon in place. That would leave the three literals duplicated in two branches. The classic and challenge paths could drift apart, and an arbitrary epsilon would still need justifying. Resolving the slot once and using an index keeps the two paths consistent. It also lets the classic branch collapse to a single guarded array write. I also considered always picking the nearest slot with no tolerance. However, a piece that is somehow far outside the tray would then clear slot 0 or slot 2 by mistake. Doing nothing for such a piece matches the current behaviour.

With homeSlot available, the classic branch becomes: if homeSlot is 0 or more, set posBlockInScene[homeSlot] to -1. The check that creates a new set of three and the calls to StartCheckBlockInScene and UpdateScore stay where they are. In the challenge branch, the three independent ifs become an if/else-if chain on homeSlot. It calls the same CreateBlockPos1(-1, true), CreateBlockPos2(-1) and CreateBlockPos3(-1) as before, followed by the unchanged UpdateScore and StartCheckBlockInScene calls. The old comment saying the home x selects among -0.75, 0.95 and 2.65 becomes false in its literal reading, so I rewrite it to say the home slot found in Start decides. The `//position N not empty` remarks disappear with the branches they annotated.

Take an example where objPosition.x is exactly 0.95f. Today the second comparison is true and slot 1 is marked empty. With the new code the helper finds distance 0 to slot 1, so homeSlot is 1 and the same entry is set. Exact values therefore behave as before. The old comparisons were mutually exclusive, so at most one branch could ever fire, and the chain keeps that property.

Now take an x one ulp above 0.95f. Today nothing matches. With the other two slots already used, posBlockInScene[1] is never -1, and CreateBlockInScene is never called. With the new code the distance to slot 1 is a few hundred-millionths, so homeSlot is 1. The slot is cleared, and if the other two were already -1, a new set is created. For an x of 5.0, the nearest slot is 2.65 at 2.35 away, beyond 0.85, so homeSlot is -1. Neither mode touches any slot, exactly as the failing comparisons do now.

There are a few edge cases. An x lying right between two slots falls to one of the two neighbours. That is acceptable, because no real home sits there. homeSlot defaults to -1, so if OnMouseUp ran before Start it would touch nothing. OnMouseDown needs a prior frame, so this should not happen in practice. The tutorial branches do not use the slot at all and stay as they are. objPosition itself is not snapped to the slot, so a failed drop still returns the piece to its exact start x, at y -4. The public surface is untouched: color, sprColor and sprOver keep their names and meaning, which the controllers and the scene setup read and assign.

A test should pin down the helper's mapping. The three exact slot values should give 0, 1 and 2. Values nudged by a tiny amount either way should give the same indices. Values just inside and just outside the 0.85 band around the outer slots, such as -1.5 versus -1.7 and 3.4 versus 3.6, should give the outer index and -1 respectively.

A play-mode check in classic mode is also worth running. Place three pieces whose start x is slightly off the literals and confirm that a fresh set of three appears. In challenge mode, confirm that each placed piece is replaced in the slot it left.

@@ -23,11 +23,21 @@
     public int color = -1;
     public Sprite[] sprColor;
     public Sprite sprOver;
+    // x of the three home slots, left to right; the index is the slot number the controllers use.
+    private static readonly float[] slotX = { -0.75f, 0.95f, 2.65f };
+    // Half the gap between two neighbouring slots: a start x farther than this from every slot
+    // belongs to no slot.
+    private const float slotTolerance = 0.85f;
+    /// <summary>
+    /// Home slot of this piece, 0 to 2, or -1 when the start x is near none of the slots.
+    /// </summary>
+    private int homeSlot = -1;
 
     private void Start()
     {
         // Home position: the start x, with y at -4; placement and return both use it.
         objPosition = new Vector3(transform.position.x, -4);
+        homeSlot = FindHomeSlot(objPosition.x);
         if (color == -1)
         {
             color = Random.Range(0, 7);
@@ -125,19 +135,11 @@
 
                 if (StaticScript.typePlay == 0)
                 {
-                    // The home x tells which of the three slots (-0.75, 0.95, 2.65) the piece came
+                    // The home slot found in Start tells which of the three slots the piece came
                     // from; that slot is marked empty with -1.
-                    if (objPosition.x == -0.75f)
-                    {  //position 0 not empty
-                        ControllerScript.posBlockInScene[0] = -1;
-                    }
-                    if (objPosition.x == 0.95f)
-                    {  //position 1 not empty
-                        ControllerScript.posBlockInScene[1] = -1;
-                    }
-                    if (objPosition.x == 2.65f)
-                    {  //position 2 not empty
-                        ControllerScript.posBlockInScene[2] = -1;
+                    if (homeSlot >= 0)
+                    {
+                        ControllerScript.posBlockInScene[homeSlot] = -1;
                     }
                     // A new set of three pieces is made only once all three slots are empty.
                     if (ControllerScript.posBlockInScene[0] == -1 && ControllerScript.posBlockInScene[1] == -1 && ControllerScript.posBlockInScene[2] == -1)
@@ -165,17 +167,17 @@
                     }
                     else
                     {
-                        // In challenge mode the emptied slot is refilled right away.
-                        if (objPosition.x == -0.75f)
-                        {  //position 0 not empty
+                        // In challenge mode the emptied home slot is refilled right away.
+                        if (homeSlot == 0)
+                        {
                             controlChallengerScript.CreateBlockPos1(-1, true);
                         }
-                        if (objPosition.x == 0.95f)
-                        {  //position 1 not empty
+                        else if (homeSlot == 1)
+                        {
                             controlChallengerScript.CreateBlockPos2(-1);
                         }
-                        if (objPosition.x == 2.65f)
-                        {  //position 2 not empty
+                        else if (homeSlot == 2)
+                        {
                             controlChallengerScript.CreateBlockPos3(-1);
                         }
                         controlChallengerScript.UpdateScore(count, color);
@@ -210,6 +212,26 @@
     }
 
     /// <summary>
+    /// Returns the index of the slot nearest to x, or -1 when x is more than slotTolerance away
+    /// from every slot.
+    /// </summary>
+    private static int FindHomeSlot(float x)
+    {
+        int best = -1;
+        float bestDistance = slotTolerance;
+        for (int i = 0; i < slotX.Length; i++)
+        {
+            float distance = Mathf.Abs(x - slotX[i]);
+            if (distance <= bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Shows every square with the game-over sprite; ChangeToNotGameOver puts the color sprite
     /// back.
     /// </summary>
